The two tests that put their own instrument in range each spell out the full Bluetooth LE device id, and the two ids differ only in the last byte. This makes a new test easy to get wrong and hides what actually tells the instruments apart. Only that last byte should be written per test.

Two tests declare a long id constant for an instrument they bring into range themselves: `Discovery_AppliesUpdates_TakingInAnInstrumentThatBecameConnectableAndAveragingTheSignal` and `Discovery_DropsAnInstrumentThatLeftRange`. The first is "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c8:fd:19:0a:41:09" and the second is the same string ending in "07". Everything before the last byte is copied by hand. A third such test would probably copy it again. A slip in that long prefix would not fail loudly. It would just produce an instrument on some other adapter, and nothing would show that this was a mistake.

I want one private static helper in the test class that holds the shared prefix and takes the last byte as its only argument. Each test then states just what makes its instrument distinct: "09" for the one that becomes connectable and "07" for the one that leaves range. A plain constant for the prefix, concatenated at each site, would also remove the copy. But each test would still have to write the concatenation, and the reader would see less clearly that only the byte varies. An expression-bodied method reads as naturally as the file's existing style and needs no new import.

The values do not change. For "09" the helper returns "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c8:fd:19:0a:41:09", exactly the former constant. For "07" it returns the former "...41:07". So the advertised lines passed to `Peripherals.BringIntoRange`, the `TakeAway` calls and the id comparison in the handler all see the same strings as before. The ids can no longer be `const` because they come from a method call, so they become `var` locals. Both are still captured by the lambdas just as the constants were. The comment about the unknown connectable flag stays above the id in the first test, because it still describes that instrument.

No assertion changes, and every check keeps its current strength. The tests themselves pin down that the generated ids still match what they advertise and take away.

@@ -26,11 +26,16 @@
             Assert.Equal(new[] { "SPECTRO-N03" }, Discover(new BluetoothLEDeviceDiscovery("o-n")).Select(d => d.Name));
         }
 
+        // The instruments a test brings into range itself sit on the same adapter and share an
+        // address but for its last byte, which each test picks so that no two of them clash.
+        private static string TemporaryInstrumentId(string lastByte) =>
+            "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c8:fd:19:0a:41:" + lastByte;
+
         [Fact]
         public void Discovery_AppliesUpdates_TakingInAnInstrumentThatBecameConnectableAndAveragingTheSignal()
         {
             // Its connectable flag is unknown at first: the property is there with no value.
-            const string id = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c8:fd:19:0a:41:09";
+            var id = TemporaryInstrumentId("09");
             try
             {
                 var devices = Discover(new BluetoothLEDeviceDiscovery("SPECTRO-P0"), () =>
@@ -60,7 +65,7 @@
         [Fact]
         public void Discovery_DropsAnInstrumentThatLeftRange()
         {
-            const string id = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c8:fd:19:0a:41:07";
+            var id = TemporaryInstrumentId("07");
             var discovery = new BluetoothLEDeviceDiscovery("P07");
             var seen = false;
             discovery.EnumerationChanged += (sender, e) =>
